A SerialInfo can be stripped of its nested info without losing its version, but it cannot be given different nested info that way. Rebuilding it through the public constructor resets the version to the kind's default. Callers need a version-preserving way to swap the nested info.

BaseSerialInfo already deals with half of this need. It builds a new instance from identifier and identifierType, then overwrites version, because the public constructor derives the version from the kind. That overwrite uses the private version field, so code outside the class cannot do the same. A caller who wants the same accessor around a different nested info can only call the public constructor, and the version of the source instance is lost without any error.

I add a public instance method, WithNestedInfo, which takes the new nested info and returns a copy with the current identifier, kind and version. BaseSerialInfo is then the case where the nested info is null, so it delegates to the method and the version overwrite stays in one place. An optional version parameter on the public constructor would also work, but every caller would have to remember to pass it, and forgetting it would bring back the same silent reset. A setter for the nested info would make existing instances change under code that already holds them, so I prefer a copy.

Take a Path instance with identifier "Model/Gain" and version 3. Today BaseSerialInfo returns version 3 with no nested info, while passing the same identifier and kind to the public constructor with a nested info returns whatever version that kind gets by default. With the method, the copy has version 3 and the given nested info, and BaseSerialInfo still returns version 3 with none.

Null is a valid argument and means no nested info. A Dictionary instance accepts nested info as well, but its SerializationString leaves it out, so the doc comment says so instead of the method throwing. Tests should pin down that the copy keeps a version other than the kind's default, that the source instance keeps its own nested info, and that BaseSerialInfo still returns the same identifier, kind and version with a null NestedInfo.

@@ -96,13 +96,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Drops the nested info but keeps this instance's version by overwriting the one that the
-        /// public constructor derives from the kind.
-        /// </summary>
-        public SerialInfo BaseSerialInfo => new(this.identifier, this.identifierType)
-        {
-            version = this.Version
-        };
+        /// Drops the nested info but keeps this instance's version.
+        /// </summary>
+        public SerialInfo BaseSerialInfo => this.WithNestedInfo(null);
 
         public string Identifier => this.identifier;
 
@@ -168,6 +164,19 @@
             return new SerialInfo(s);
         }
 
+        /// <summary>
+        /// Returns a copy with the given nested info, or with none for null. The copy keeps this
+        /// instance's version by overwriting the one that the public constructor derives from the
+        /// kind. A Dictionary copy holds the nested info, but its SerializationString omits it.
+        /// </summary>
+        public SerialInfo WithNestedInfo(SerialInfo newNestedInfo)
+        {
+            return new SerialInfo(this.identifier, this.identifierType, newNestedInfo)
+            {
+                version = this.version
+            };
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as SerialInfo;
